Once DeleteAllEff has run on a BloodMixItem slot, its selection, activity and act effects are gone, and the slot has no record of which ones it was showing. Its objects stay switched on but empty, and the owner must repeat every Set call with the right arguments to get the picture back. Let a slot bring back by itself, through a public RestoreAllEff call, the effects that its latest states call for, without stacking duplicates or switching any object on or off. The existing methods should keep behaving as they do today for their callers.

DeleteAllEff destroys the children under ZhiHui, Select, Activity and m_ActEff, and that is all it does. It does not call SetActive on anything, so a selected, active slot comes out of it with Select and Activity still switched on and nothing underneath them. The slot then claims a state that it no longer draws.

The cause is that the states are never kept. SetSelect, SetIsActivity and SetActEff each take a bool, act on it and forget it. Part of the answer survives in which objects are active, but nothing on the slot says in plain terms which effects it ought to have. The only way back is for the owner to call all three methods again with the same arguments.

That is an awkward demand. BloodCultureLogic keeps eight of these items in an array, so the owner has to know three answers for each of eight slots at the moment it wants the effects back. SetActEff makes this easier to get wrong, because its argument runs backwards: true clears the effect and false creates it. The slot was told all of this once already, so it is the right place to remember it.

I therefore record the last request of each of the three methods in a private bool, and add RestoreAllEff, which creates the effects whose bool is set. For the act effect I store the opposite of the argument, under the name m_ShowActEff, so that all three fields read the same way: true means the effect belongs on the slot. DeleteAllEff leaves the fields untouched, and this is what makes the restore possible.

The obvious alternative is to read activeSelf on Select and Activity and store nothing. It fails for m_ActEff, since SetActEff never switches that object and only fills or empties it. An empty m_ActEff after DeleteAllEff looks the same whether the effect was wanted or not. It would also trust whatever the prefab has switched on before any Set call, and so create effects that nobody asked for. Recorded requests have neither problem.

I also consider having RestoreAllEff simply call the three Set methods with the recorded values. That does more than restore. On a slot where SetIsActivity has not been called yet, the field is false, and replaying it would hide Activity and show ZhiHui. A restore that only creates effects for fields that are true cannot move anything on such a slot, so I keep it to that.

The creation code then has two users, the Set methods and the restore, and I do not want the effect paths written twice. Each of the three calls moves into a small private method, CreateActivityEff, CreateActEff or CreateSelectEff, which keeps the same path and arguments and first checks that the parent has no children. That check is the present protection against stacking, and it now covers both routes. Calling RestoreAllEff twice, or calling it when nothing was deleted, creates nothing extra.

Take a slot with Index 4 that gets SetIsActivity(true), SetActEff(false) and SetSelect(true). Color[4] is 8, so it carries the effects ending in 08, 02 and 06. Today, after DeleteAllEff, Select and Activity are on, all three parents are empty, and they stay empty until the owner repeats the calls. With the change, RestoreAllEff finds all three fields true and creates the 08, 02 and 06 effects again under the same parents.

Now take Index 7, where Color[7] is 9, with SetIsActivity(true), SetActEff(true), and SetSelect(true) followed by SetSelect(false). Only the effect ending in 09 is present. After DeleteAllEff and RestoreAllEff, only 09 returns, because m_ShowActEff and m_IsSelect are both false. The same holds if the deselection comes between the two calls: SetSelect(false) updates the field, so the restore follows the newest request and not the picture at the time of deletion.

Two parents stay out of the restore on purpose. DeleteAllEff does not clear m_Eff, whose clearing belongs to DeleteEff, so there is nothing to bring back there. ZhiHui is cleared, but none of the effects handled here is created under it, and SetIsActivity(true) empties it in any case. If a prefab ships children under ZhiHui, they are lost today and remain lost, and I say in the comment on the method that it leaves that object alone.

Lifetime needs a little care. Dispose sets the references to null, so RestoreAllEff returns at once when Select is null, just as SetSelect does. I also clear the three fields in Dispose. Otherwise a slot that is set up again after disposal would carry old requests, and a restore before its first Set call would draw the previous occupant's effects. With the fields cleared, such a slot restores nothing until it is told something.

For present callers the three Set methods give the same results as before. The order inside SetIsActivity is kept: ZhiHui is emptied, Activity is switched on, its effect is created if it has no children, and then ZhiHui is switched off. Color[Index] is still read only when an effect is really about to be created, so an Index above 7 still throws at that same point. The comment on the table names SetIsActivity as the place of the lookup, and it has to name CreateActivityEff instead.

Two things still have to be checked. The child-count test relies on DestroyChildren detaching the children straight away; if it only marked them for the end of the frame, a delete and restore within one frame would create nothing. It probably detaches at once, since hiding and reselecting a slot already depends on it in the same way. The object fields are also public, so other code could switch Select directly, and the recorded state would not notice. The restore follows the Set methods only, which I think is the right contract.

A test should pin down the pairing of the two calls. With all three effects requested, DeleteAllEff followed by RestoreAllEff leaves exactly one child under each of Activity, m_ActEff and Select, and a second restore leaves the counts unchanged. A state turned off between the two calls must not come back. A slot with no Set call yet must get no effects and keep every object's active flag, and a restore after Dispose must do nothing. It is also worth asserting that SetActEff(true) leads to no restored act effect, because the reversed argument is the easiest thing here to get wrong.

@@ -4,8 +4,10 @@
  * objects from the root's AttributeList, builds the Color table, stores Index and wires two
  * buttons that broadcast the click with that Index. The Set methods then switch child objects on
  * and off, creating an effect only under an empty parent and destroying children when turning a
- * state off. Dispose unhooks the buttons and nulls the references, after which the null-guarded
- * Set methods return early.
+ * state off. SetSelect, SetIsActivity and SetActEff also record what was asked for, so that
+ * RestoreAllEff can rebuild the matching effects after DeleteAllEff has destroyed them. Dispose
+ * unhooks the buttons, nulls the references and forgets the recorded states, after which the
+ * null-guarded Set methods and RestoreAllEff return early.
  */
 using UnityEngine;
 using System;
@@ -25,11 +27,19 @@
     public GameObject m_NoLock;
     private int[] Color;
     public int Index = 0;
+    // The states last asked for through SetSelect and SetIsActivity. DeleteAllEff leaves them
+    // alone, so RestoreAllEff can tell which effects belong on this slot.
+    private bool m_IsSelect = false;
+    private bool m_IsActivity = false;
+    // True while the effect under m_ActEff is wanted, which is the opposite of the argument that
+    // SetActEff takes.
+    private bool m_ShowActEff = false;
+
     void InitVariables()
     {
         // Maps Index to an effect suffix: indexes 0 to 2 use 7, 3 to 6 use 8, and 7 uses 9. For
-        // example, Index 4 gives "BG_UI_xuemaironghe_08" in SetIsActivity. An Index above 7 throws
-        // there.
+        // example, Index 4 gives "BG_UI_xuemaironghe_08" in CreateActivityEff. An Index above 7
+        // throws there.
         Color = new int[8] { 7, 7, 7, 8, 8, 8, 8, 9 };
     }
 
@@ -74,6 +84,10 @@
         m_ActEff = null;
         m_Lack = null;
         m_NoLock = null;
+        // A slot that is set up again must not restore effects asked for before this point.
+        m_IsSelect = false;
+        m_IsActivity = false;
+        m_ShowActEff = false;
     }
     //是否解锁 true解锁
     public void SetLock(bool IsLock)
@@ -98,17 +112,12 @@
         if (m_ActEff == null)
             return;
 
-        if (isAct == true)
-        {
-            // A true argument clears the effect and returns. Only the false path creates it.
+        // A true argument clears the effect. Only the false path creates it.
+        m_ShowActEff = !isAct;
+        if (m_ShowActEff)
+            CreateActEff();
+        else
             NGUITools.DestroyChildren(m_ActEff.transform);
-            return;
-        }
-        // The child-count check stops repeated calls from stacking duplicate effects.
-        if (m_ActEff.transform.childCount == 0)
-        {
-            EffectManager.Instance.CreateEffect("UIEffect/BG_UI_xuemaironghe_02", m_ActEff, 0, "BG_UI_xuemai_01");
-        }
     }
 
     public void DeleteEff()
@@ -121,26 +130,70 @@
     public void DeleteAllEff()
     {
         // Unlike the other methods there is no null guard, so this needs InitInspector to have run
-        // and Dispose not yet. m_Eff is not cleared here; DeleteEff handles it.
+        // and Dispose not yet. m_Eff is not cleared here; DeleteEff handles it. The recorded states
+        // stay as they are, so RestoreAllEff can bring the effects back.
         NGUITools.DestroyChildren(ZhiHui.transform);
         NGUITools.DestroyChildren(Select.transform);
         NGUITools.DestroyChildren(Activity.transform);
         NGUITools.DestroyChildren(m_ActEff.transform);
     }
 
+    // Rebuilds the effects that DeleteAllEff destroyed, as far as the latest states still call for
+    // them. It switches no object on or off. m_Eff and ZhiHui are left alone: DeleteAllEff does not
+    // clear the first, and this class creates no effect under the second.
+    public void RestoreAllEff()
+    {
+        if (Select == null)
+            return;
+
+        // A state that was never set counts as off, so a fresh slot gets no effects here.
+        if (m_IsActivity)
+            CreateActivityEff();
+        if (m_ShowActEff)
+            CreateActEff();
+        if (m_IsSelect)
+            CreateSelectEff();
+    }
+
+    // The three Create methods are shared by the Set methods and RestoreAllEff. The child-count
+    // check in each stops repeated calls from stacking duplicate effects.
+    private void CreateActivityEff()
+    {
+        if (Activity.transform.childCount > 0)
+            return;
+
+        EffectManager.Instance.CreateEffect("UIEffect/BG_UI_xuemaironghe_0" + Color[Index].ToString(), Activity, 0, "BG_UI_xuemai_01");
+    }
+
+    private void CreateActEff()
+    {
+        if (m_ActEff.transform.childCount > 0)
+            return;
+
+        EffectManager.Instance.CreateEffect("UIEffect/BG_UI_xuemaironghe_02", m_ActEff, 0, "BG_UI_xuemai_01");
+    }
+
+    private void CreateSelectEff()
+    {
+        if (Select.transform.childCount > 0)
+            return;
+
+        EffectManager.Instance.CreateEffect("UIEffect/BG_UI_xuemaironghe_06", Select, 0, "BG_UI_xuemai_01");
+    }
+
 
     public void SetIsActivity(bool IsAct)
     {
         if (ZhiHui == null)
             return;
 
+        m_IsActivity = IsAct;
         // ZhiHui and Activity act as alternates: exactly one is shown after either branch.
         if (IsAct)
         {
             NGUITools.DestroyChildren(ZhiHui.transform);
             Activity.SetActive(true);
-            if (Activity.transform.childCount == 0)
-                EffectManager.Instance.CreateEffect("UIEffect/BG_UI_xuemaironghe_0" + Color[Index].ToString(), Activity, 0, "BG_UI_xuemai_01");
+            CreateActivityEff();
             ZhiHui.SetActive(false);
         }
         else
@@ -155,14 +208,13 @@
     {
         if (Select == null)
             return;
+
+        m_IsSelect = IsSelect;
         Select.SetActive(IsSelect);
         // The effect is created on show and its children are destroyed on hide, so a reselect
         // rebuilds it.
         if (IsSelect)
-        {
-            if (Select.transform.childCount == 0)
-                EffectManager.Instance.CreateEffect("UIEffect/BG_UI_xuemaironghe_06", Select, 0, "BG_UI_xuemai_01");
-        }
+            CreateSelectEff();
         else
             NGUITools.DestroyChildren(Select.transform);
     }
